A successful reply from the licensing API does not always carry a JSON body the typed response can read. A 204 No Content, an empty 200, or an HTML page from a proxy that still returns 200 all make building the typed response throw a JSON exception. The caller then loses the status code and the body text. A success reply with an empty body should produce a normal response with no content. A body that cannot be read as the expected type should produce a response that explains the failure and keeps the text received. Neither case should throw.

Today the typed factory in ApiResponse<T> splits on IsSuccessStatusCode. A non-success body is read as a string into Error. A success body goes straight to ReadFromJsonAsync<T>(), and its result becomes Content. That call throws a JsonException when the body is empty or is not valid JSON for T. The exception leaves Create, so the caller never gets an IApiResponse<T>. It cannot see StatusCode, it cannot see the text that arrived, and it cannot handle the case like any other failed call. The doc comment only promises that Content may be null for the JSON literal null. It says nothing about these other cases, so the throw is probably a surprise to callers.

Two concrete inputs show the gap. A 204 response with an empty body throws "does not contain any JSON tokens" under the present lines. Under the new lines it gives a response with IsSuccessStatusCode true, Content default and Error null. A 200 whose body is an HTML maintenance page throws a JsonException today. With the change it returns Content default and Error set to "Response body could not be deserialized as " plus typeof(T).Name, a colon and the serializer's message. A new RawContent property holds the HTML text. A normal 200 with a valid JSON object deserializes exactly as before.

The approach is to read the success body as text first and then decide. If string.IsNullOrWhiteSpace(body) is true, there is nothing to deserialize, so the constructor gets default content and no error. Otherwise JsonSerializer.Deserialize<T>(body, SerializerOptions) runs inside a try that catches only JsonException. The catch builds a response with default content, a descriptive Error and the raw body.

I only catch JsonException. A NotSupportedException for a type the serializer cannot handle is a programming error, and it still propagates as it does today.

One alternative is to keep ReadFromJsonAsync and wrap it in a try. That fails because once the stream has been consumed and the parse fails, the body text is gone, and keeping that text is half the point. Another option is to check Content-Length or the 204 status before parsing. That misses chunked responses with empty bodies and whitespace-only bodies, and it does nothing for malformed JSON. Buffering the whole body as a string is acceptable because these API payloads are small. ReadFromJsonAsync probably buffered little less in practice anyway.

Behaviour must stay the same for well-formed bodies. ReadFromJsonAsync applies the web serializer defaults: camel-case names, case-insensitive matching and numbers read from strings. So I add a static JsonSerializerOptions built from JsonSerializerDefaults.Web, with a comment saying why, and use it for every deserialization. Without it, DTO properties that match today only through case-insensitive binding would silently come back empty. ReadAsStringAsync honours the charset in the content headers, as the JSON helper does, so text decoding should probably match as well. With the JSON extension no longer used, I swap the System.Net.Http.Json import for System.Text.Json, which now supplies JsonSerializer, JsonSerializerOptions and JsonException.

RawContent is added to the concrete class only, and the constructor gains an optional trailing rawContent parameter. IApiResponse<T> lives elsewhere and may have other implementers, so I leave it alone. The constructor stays source-compatible because every existing two- and three-argument call still binds. The untyped ApiResponse never reads a success body, so it has no such failure and needs no change. The header comment and the doc comment on Create both describe the old "deserialize or throw" behaviour. I rewrite them to cover the empty-body case and the undeserializable-body case, and to note that IsSuccessStatusCode still reports the HTTP status when Error is set.

That last point is the behaviour callers will notice. A response can now be successful at the HTTP level and still carry an Error. Code that tests only IsSuccessStatusCode and then dereferences Content used to crash inside Create. It will now get a null Content instead. I think that is the better failure, because Error now explains it. Call sites that assume non-null content on success still have to be checked, and they should probably test Error or Content as well.

Tests should pin down several cases. A 204 with empty content should give Content default, Error null and RawContent null. A 200 with a body of a few spaces should give the same. A 200 with the literal null should give null Content and no Error, as before. A 200 with a camel-case JSON object bound to a Pascal-case T should confirm the web defaults still apply. A 200 with "<html>" should give an Error that starts with the deserialization text and names the type, with RawContent equal to the body. A 404 should keep its body in Error with RawContent null, unchanged from today.

@@ -1,21 +1,26 @@
 /*
  * Wraps an HttpResponseMessage together with either the deserialized JSON body or the raw error
  * text. The status code and success flag are read live from the wrapped response, not copied.
+ * A success response whose body is empty or cannot be deserialized does not throw; see Create.
  */
 using System.Net;
-using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace Galsanor.License.Api;
 
 internal class ApiResponse<T> : IApiResponse<T>
 {
+    // Same defaults ReadFromJsonAsync applies, so property names keep matching as before.
+    private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web);
+
     private readonly HttpResponseMessage _response;
 
-    public ApiResponse(HttpResponseMessage response, T? content, string? error = null)
+    public ApiResponse(HttpResponseMessage response, T? content, string? error = null, string? rawContent = null)
     {
         _response = response;
         Content = content;
         Error = error;
+        RawContent = rawContent;
     }
 
     public HttpStatusCode StatusCode => _response.StatusCode;
@@ -27,9 +32,17 @@
     public string? Error { get; private set; }
 
     /// <summary>
+    /// The success body as text when it could not be deserialized into T; null otherwise.
+    /// </summary>
+    public string? RawContent { get; private set; }
+
+    /// <summary>
     /// On a non-success status the body is read as a string into Error and Content stays default.
-    /// On success the body is deserialized from JSON and Error stays null; Content can still be
-    /// null if the body is the JSON literal null.
+    /// On success the body is read as text first. An empty or whitespace-only body (for example a
+    /// 204 No Content) leaves Content default and Error null. Otherwise the body is deserialized from
+    /// JSON with web defaults; Content can still be null if the body is the JSON literal null. If the
+    /// body is not valid JSON for T, Content stays default, Error describes the failure and
+    /// RawContent keeps the body text, while IsSuccessStatusCode still reflects the HTTP status.
     /// </summary>
     internal static async Task<IApiResponse<T>> Create(HttpResponseMessage httpResponse)
     {
@@ -42,8 +55,25 @@
                                       errorContent);
         }
 
-        return new ApiResponse<T>(httpResponse,
-                                  await httpResponse.Content.ReadFromJsonAsync<T>());
+        string body = await httpResponse.Content.ReadAsStringAsync();
+
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return new ApiResponse<T>(httpResponse, default);
+        }
+
+        try
+        {
+            return new ApiResponse<T>(httpResponse,
+                                      JsonSerializer.Deserialize<T>(body, SerializerOptions));
+        }
+        catch (JsonException ex)
+        {
+            return new ApiResponse<T>(httpResponse,
+                                      default,
+                                      $"Response body could not be deserialized as {typeof(T).Name}: {ex.Message}",
+                                      body);
+        }
     }
 }
 
